When the cn or dn template configured for LDAP evaluates to nothing for a user, the generated distinguished name is broken. A blank cn result yields an empty CN, and a blank dn template result leaves a trailing comma after the CN. This happens when a template relies on a value the user lacks or contains only a condition that does not apply. The directory rejects or misplaces such entries. A blank template result should instead fall back to the existing defaults: the user's full name for the CN, and the OU path below the LDAP root for the container.

GetNameAsync only decides by the configured cn template itself. If `Cn` is null or empty it returns `user.Name.FullName`. Otherwise it returns whatever `EvaluateAsync` produces. `EvaluateAsync` trims the template output, so output made only of whitespace comes back as an empty string, and that empty string becomes the user's name. GetUserDn then builds `CN=` with an empty name.

GetUserDn has the same gap for the container. When a dn template exists for the user's ou, the container is always `","` plus the evaluated template, whatever that evaluation produces. A template that renders to nothing therefore gives a container of a lone comma, and the resulting DN ends in a comma. The fallback to `user.GetOuPath(primaryDomain, "," + ldap.LdapRootDn)` only applies when no template matches the ou. It never applies when a template matches but yields nothing.

A template can legitimately render empty for some users. Velocity templates are often built around conditionals or around variables taken from the mapped `VelocityItem`s. For a user who lacks the relevant data, the output may simply be blank. The administrator's intent in that case is almost certainly "use the default", not "produce an invalid DN". The defaults are already defined in this class, so the natural fix is to treat a blank evaluation exactly like a missing template.

Consider a user whose full name is Jane Doe and whose ou is "Staff". Suppose a dn template for "Staff" renders to an empty string for her. Today the result is `CN=Jane Doe,`. With the fallback it becomes `CN=Jane Doe,OU=Staff,DC=example,DC=test`, the OU-path result the doc comment already gives for that ou. Now suppose the cn template renders blank and there is no dn template. Today the result is `CN=,OU=Staff,DC=example,DC=test`. With the fallback it becomes `CN=Jane Doe,OU=Staff,DC=example,DC=test`. A template that renders something non-blank behaves exactly as before in both methods.

I considered moving the fallback into `EvaluateAsync`, for example by returning null on blank output. That method is shared by both callers, and each caller needs a different default. The method also has no business knowing either default. Keeping `EvaluateAsync` unchanged and checking its result at the two call sites keeps the defaults next to where they are already chosen. I also considered skipping evaluation when `dn.Template` itself is empty. The blank-result check covers that case anyway, because an empty template renders empty, so a separate branch adds nothing.

In GetUserDn I replace the single conditional expression with a nullable `container`. It is set only when a matching template yields a non-blank result, and otherwise it takes the OU path. I use an explicit null check rather than `??=` so the code does not depend on a newer language version than the file already needs. The synchronous `GetValue()` call on the ValueTask stays as it is; this change is not the place to revisit that.

Edge cases follow from the code. `IsNullOrEmpty` is applied after `EvaluateAsync` has trimmed, so whitespace-only output also counts as blank. A user whose full name is itself empty still gets an empty CN, exactly as today, because that path is untouched. The registration in the service collection is unaffected, since the public surface of `IManageUserService` does not change. The doc comments on both public methods and on `EvaluateAsync` need to mention the new fallback so they stay true.

A test should pin down four cases. A cn template rendering blank yields the full name. A dn template rendering blank yields the OU-path container and no trailing comma. A dn template rendering whitespace is treated the same way. A non-blank dn template still wins over the OU path.

@@ -27,30 +27,52 @@
         }
 
         /// <summary>
-        /// The cn template evaluated for the user, else the user's full name.
+        /// The cn template evaluated for the user, else the user's full name. A cn template that
+        /// evaluates to blank for the user also gives the full name, so that no user gets an empty CN.
         /// </summary>
         public async ValueTask<string> GetNameAsync(ManageUser user)
         {
             var cn = _manageOptionsService.Value.Ldap.Cn;
-            return cn.IsNullOrEmpty() ? user.Name.FullName : await EvaluateAsync(cn, user);
+            if (cn.IsNullOrEmpty())
+            {
+                return user.Name.FullName;
+            }
+
+            var name = await EvaluateAsync(cn, user);
+            return name.IsNullOrEmpty() ? user.Name.FullName : name;
         }
 
         /// <summary>
         /// CN=name under the container that the dn template for the user's ou gives, else under
         /// the user's OU path below ldapRootDn: ou "Staff" gives CN=Jane Doe,OU=Staff,DC=example,DC=test.
+        /// A dn template that evaluates to blank for the user falls back to the OU path as well,
+        /// rather than leaving a trailing comma after the CN.
         /// </summary>
         public string GetUserDn(ManageUser user, string primaryDomain)
         {
             var ldap = _manageOptionsService.Value.Ldap;
-            var container = ldap.DnTemplates.TryGetFirst(d => d.Ou == user.Ou, out var dn)
-                ? "," + EvaluateAsync(dn.Template, user).GetValue()
-                : user.GetOuPath(primaryDomain, "," + ldap.LdapRootDn);
+            string container = null;
+            if (ldap.DnTemplates.TryGetFirst(d => d.Ou == user.Ou, out var dn))
+            {
+                var evaluated = EvaluateAsync(dn.Template, user).GetValue();
+                if (!evaluated.IsNullOrEmpty())
+                {
+                    container = "," + evaluated;
+                }
+            }
+
+            if (container == null)
+            {
+                container = user.GetOuPath(primaryDomain, "," + ldap.LdapRootDn);
+            }
+
             return $"CN={GetNameAsync(user).GetValue().EscapeLdapName()}{container}";
         }
 
         /// <summary>
         /// The user's template variables are named as for the attribute templates
-        /// (VelocityItem.ToTemplateName: $FullName for @FullName).
+        /// (VelocityItem.ToTemplateName: $FullName for @FullName). The result is trimmed and may be
+        /// empty; callers decide what a blank result falls back to.
         /// </summary>
         private async ValueTask<string> EvaluateAsync(string template, ManageUser user)
         {
